Tidy the leaderboard row so its display rules are stated once. Today the max-level check is spelled out three times in a row, each time through the same long chain of members, with one copy negated. The flag load's name is typed separately where it is started and where it is stopped, so a change to one can silently miss the other. The nesting also buries the main path. Make the code easier to read and safer to change, with no difference in what a row shows, loads or logs.

SetCell fills the whole row inside one `if (!measurePass)` block. Most of that is plain assignment, but the level part is awkward: `data.player.levelData.level` is written out five times over three statements, and three of those are the same comparison with `int.MaxValue`. One comparison turns the badge on, a negated one turns the number off, and a third picks the text. They are really one question, whether this player is at the max level, and nothing in the code says so.

The practical risk is drift. Anyone who changes what counts as the max level has to find all three comparisons and notice that the middle one is wrapped in a negation while the last one uses `!=`. Missing one could give a row that shows both the badge and the number, or neither. I want the question answered once, with its result driving the badge, the label and the text.

The flag coroutine has a similar weakness. SetCell starts it with the literal "LoadFlag" and OnRecycle stops it with its own copy of that literal. The compiler does not tie the two together. If only the stop side were mistyped, the load for the previous player could carry on after the cell is recycled and put the wrong flag on the next row. One private constant used by both calls removes that mismatch. The method itself must still be called `LoadFlag`, since Unity looks it up by that string, so I put a comment on the constant saying so.

I considered starting the coroutine from an `IEnumerator` and keeping the returned handle, which would drop the string altogether. That adds a field whose lifetime has to be managed on a reused cell, and it changes how the stop works, which is more than a tidy-up should do. `nameof(LoadFlag)` would also be neat, but it depends on the language version the project compiles with, and that would have to be checked first. A constant works either way and keeps the start and stop semantics exactly as they are.

For the level I move the three assignments into a private `SetLevel` that takes the player. It reads the level into a local, works out `isMaxLevel`, and sets the badge, the label's visibility and the text from it. I use `var` for the level so the local follows whatever type the member declares and the arithmetic and `ToString()` behave as before. SetCell calls it right after setting the highlight, where the level lines sit now, so the order of assignments does not move.

Two inputs show that the results hold. With a stored level of 9, the present lines disable the badge, enable the label and write "10"; the new ones compute `isMaxLevel` as false and do the same. With `int.MaxValue`, the present lines enable the badge, disable the label and still write "2147483647" into the hidden label. It is tempting to skip that last write, but I keep it, because the unmodified number also avoids adding one to the largest int, and leaving the text alone means nobody has to reason about a stale value.

The other simplifications are about shape. In SetCell, returning early on a measure pass lets the real work sit one level shallower, and a local `player` replaces the repeated `data.player`; `highlightEnabled` still comes from `data`, where it belongs. The "us" fallback becomes a named constant, so an empty `Country` still passes "us" to the coroutine and a non-empty one is passed through untouched. At the end of the flag load, handling the missing sprite first and leaving the coroutine puts the successful assignment last and unindented. A missing sprite still logs the same message and assigns nothing.

Nothing outside the class should need to change. LeaderBoardContainer builds the cell data with a prefab, a player and a highlight flag, and that data class keeps its members. The additions are all private, and the constants are not serialized by Unity, so existing prefabs keep their references. The serialized field names stay as they are for the same reason.

If this gets a test, it should pin the level display at both ends: an ordinary level such as 9 and `int.MaxValue`, checking badge, label visibility and text together. It should also check that a measure pass leaves the labels alone and that a null or empty country asks for "us". The most useful play-mode check is recycling a cell while its flag is still loading and confirming that the sprite stays null, since that is where the shared coroutine name matters.

@@ -29,34 +29,48 @@
     [SerializeField]
     private UI2DSprite _flag;
 
+    // Must match the name of the LoadFlag method, which is started and stopped by name.
+    private const string LoadFlagRoutine = "LoadFlag";
+    private const string DefaultCountryID = "us";
+
     protected override void SetCell(LeaderBoardCellData data, bool measurePass)
     {
         // A measure pass sets nothing here.
-        if (!measurePass)
+        if (measurePass)
         {
-            _positionLbl.text = data.player.RankForDisplay.ToString();
-            _nameLbl.text = data.player.name;
-            _ratingLbl.text = data.player.RatingPoints.ToString();
-            _userHighlight.enabled = data.highlightEnabled;
-            // A level of int.MaxValue shows the badge and hides the number; any other level is
-            // shown one higher, so a stored 9 reads 10.
-            _paragonSprite.enabled = data.player.levelData.level == int.MaxValue;
-            _levelLbl.enabled = !(data.player.levelData.level == int.MaxValue);
-            _levelLbl.text = (data.player.levelData.level != int.MaxValue ? data.player.levelData.level + 1 : data.player.levelData.level).ToString();
-            // Started by name so that OnRecycle can stop it by name. A null or empty country falls
-            // back to "us".
-            StartCoroutine("LoadFlag", string.IsNullOrEmpty(data.player.Country) ? "us" : data.player.Country);
+            return;
+        }
 
-        }
+        LeaderBoardPlayer player = data.player;
+        _positionLbl.text = player.RankForDisplay.ToString();
+        _nameLbl.text = player.name;
+        _ratingLbl.text = player.RatingPoints.ToString();
+        _userHighlight.enabled = data.highlightEnabled;
+        SetLevel(player);
+        // Started by name so that OnRecycle can stop it by name. A null or empty country falls
+        // back to the default one.
+        StartCoroutine(LoadFlagRoutine, string.IsNullOrEmpty(player.Country) ? DefaultCountryID : player.Country);
     }
 
 
     public override void OnRecycle()
     {
         if (gameObject.activeInHierarchy && enabled) {
-            StopCoroutine("LoadFlag");
+            StopCoroutine(LoadFlagRoutine);
         }
         _flag.sprite2D = null;
+    }
+
+    // A level of int.MaxValue shows the badge and hides the number; any other level is
+    // shown one higher, so a stored 9 reads 10.
+    private void SetLevel(LeaderBoardPlayer player)
+    {
+        var level = player.levelData.level;
+        bool isMaxLevel = level == int.MaxValue;
+
+        _paragonSprite.enabled = isMaxLevel;
+        _levelLbl.enabled = !isMaxLevel;
+        _levelLbl.text = (isMaxLevel ? level : level + 1).ToString();
     }
 
     [UsedImplicitly]
@@ -75,11 +89,11 @@
             yield return null;
         }
         var result = request.asset as Sprite;
-        if (result != null) {
-            _flag.sprite2D = result;
-        } else {
+        if (result == null) {
             ExtensionMethods.LogError("Cannot find flag with flag ID:" + countryData.flag, null);
+            yield break;
         }
+        _flag.sprite2D = result;
 
     }
 }
